A tap on a biome row can be lost or can report the wrong row. If a row has its click indicator turned off but still passes a click animation, the phone vibrates and OnClick never comes. If the row view is given another row while the animation plays, OnClick gives the tapped position, but DataRow already holds the other row's data. A click that a handler itself starts on the same row can vanish too. Every stored click that reaches OnClick should arrive once, with DataRow being the row that was tapped, and turning the indicator off should only skip the animation.

FireRowClicked with an animation argument works in two steps. It stores the view and the position in m_lastRowClick and m_lastRowClickIndex, and OnAnimationEnd later raises OnClick from those fields. That is sound as long as something always calls OnAnimationEnd and nothing relevant changes in between. Neither holds in every case, and the three symptoms all come from that gap between storing and raising.

The first gap is the branch after the haptic feedback. A null animation goes straight to OnAnimationEnd, and a non-null one is started only if m_bEnableRowClickIndicator is true. With an animation and the flag false, neither branch runs. Take position "3", a non-null animation and the flag off: today the phone vibrates, the click is stored, m_nTick is set, and OnClick is not raised. The user feels a response and gets nothing, and the fresh m_nTick also counts against the next tap. With the new condition the same input reaches OnAnimationEnd at once and OnClick gets the view and 3.

The unraised click also stays in the fields. OnAnimationEnd does not ask which animation ended, so a later, unrelated animation on that view would raise it long after the tap. Raising it immediately closes that path for rows with the indicator off. I treat the flag as governing the visual effect only, which is what its name says; whether any row turns it off hoping to silence taps still has to be checked, but a silent vibration is a poor way to get that.

The second gap is the data. The position is captured at the tap, but the row content is not. Handlers do rely on the content: the document type page casts the clicked view to BiomeRowView and reads DataRow.Cells from it. Suppose a view showing row A is tapped at position "3" and is given row B before the animation ends. Today OnClick receives 3, while DataRow answers B, so the handler acts on a row nobody touched. I want it to see A for the duration of the call and the view to be back on B afterwards.

So I capture DataRow along with the view and position. Reading it through the property rather than the field means a view with no row yet stores the empty row that the getter creates, so the captured value is never null. Around the OnClick call, m_dataRow is set to the captured row and then put back. In the ordinary case, where nothing has been reassigned, both are the same object and the exchange has no effect.

I considered two simpler answers to the data problem. Dropping a waiting click when DataRow is assigned would lose real taps whenever a list refresh hands the view a new object for the same row. Raising the click from the setter, before the new row goes in, would run handlers in the middle of binding, which probably happens during layout, and handlers are likely to open pages or refresh lists. Passing the row in the event would be cleanest, but it would change the delegate for every subscriber.

Putting the row back needs some care. The restore sits in a finally block, so a handler that throws does not leave the view holding the wrong data. It also happens only if m_dataRow is still the captured object: if the handler has given this view a new row itself, that assignment wins. One narrow case remains, where a view already moved from A to B is bound to A again inside the handler; it goes back to B. I accept that, because covering it would need tracking in the setter.

The third gap is the order inside OnAnimationEnd. It raises OnClick first and clears the fields afterwards. If the handler causes another accepted click on the same row with an animation, that click is stored during the call, and then the outer call wipes it; its animation ends with nothing to raise. A throwing handler has the opposite effect, since the clearing is skipped and the old click can be raised again. Moving the values into locals and clearing before the call fixes both.

Some behaviour I leave alone on purpose. The direct path still goes through OnAnimationEnd, so any subclass override of it keeps being called. m_nTick is still set after the direct call returns, so the delay continues to count from the end of a slow handler. A second accepted click on a row whose animation is still running still replaces the first; that is a separate question about what rapid taps should mean.

Tests should use a small subclass that exposes FireRowClicked. They should pin that an animation with the indicator off raises OnClick exactly once, that reassigning DataRow between the tap and OnAnimationEnd shows the handler the old row and leaves the new one afterwards, that a row assigned by the handler survives, and that a click stored from inside a handler is raised by the next OnAnimationEnd.

@@ -2,7 +2,8 @@
  * Base row view for the Biome lists. Subclasses fill it from a BiomeDataRow, report which child
  * views need images, and raise clicks through the protected Fire methods. A row click is accepted
  * only when more than MULTI_CLICK_DELAY ticks have passed since the last accepted click. OnClick
- * is then raised either at once or when the row-click animation ends. The adapters subscribe to
+ * is then raised at once, or when the row-click animation ends if the row plays one, and DataRow
+ * is the tapped row while the event is raised. The adapters subscribe to
  * the three events to forward clicks to the list view, and the two constructor families choose
  * standard or expanded setup.
  */
@@ -85,7 +86,8 @@
         private BiomeDataRow m_dataRow = null;
         /// <summary>
         /// Never returns null: a view with no row gets an empty BiomeDataRow, created on first
-        /// read.
+        /// read. While OnClick is being raised it is the row that was tapped, even if the view has
+        /// been given another row since the tap.
         /// </summary>
         public BiomeDataRow DataRow
         {
@@ -100,12 +102,20 @@
             set { m_dataRow = value; }
         }
 
+        /// <summary>
+        /// When false, the row-click animation is skipped and OnClick is raised at once.
+        /// </summary>
         protected bool m_bEnableRowClickIndicator = true;
         
         public bool MultiClickDelay = true;
 
         private View m_lastRowClick = null;
         private string m_lastRowClickIndex = null;
+        /// <summary>
+        /// The row shown at the moment of the click; the view may be given another row before the
+        /// animation ends.
+        /// </summary>
+        private BiomeDataRow m_lastRowClickData = null;
 
         /// <summary>
         /// Compared against differences in System.Environment.TickCount, which are milliseconds.
@@ -211,18 +221,20 @@
 
 			if (TickCountDiff() > MULTI_CLICK_DELAY)
 			{
-				// The view and position are stored because OnClick is raised from OnAnimationEnd,
-				// either directly below or when the started animation finishes.
+				// The view, position and data are stored because OnClick is raised from
+				// OnAnimationEnd, either directly below or when the started animation finishes.
 				m_lastRowClick = _view;
 				m_lastRowClickIndex = _rowPos;
+				m_lastRowClickData = DataRow;
 
                 PerformHapticFeedback(FeedbackConstants.VirtualKey);
                 
-                if (_rowClickAnimation == null)
+                // Without an animation to wait for, nothing else would raise the stored click.
+                if (_rowClickAnimation == null || !m_bEnableRowClickIndicator)
 				{
 					OnAnimationEnd();
                 }
-                else if (m_bEnableRowClickIndicator)
+                else
 				{
 					StartAnimation(_rowClickAnimation);
 				}
@@ -258,17 +270,44 @@
 		}
 
 		/// <summary>
-		/// OnClick is raised at most once per stored click, because the stored view and index are
-		/// cleared afterwards.
+		/// OnClick is raised at most once per stored click, because the stored click is cleared
+		/// first. Clearing it before the call also keeps a click that the handler itself causes
+		/// on this row.
 		/// </summary>
 		protected override void OnAnimationEnd()
 		{
-			if (OnClick != null && m_lastRowClick != null)
-			{
-				OnClick(m_lastRowClick, int.Parse(m_lastRowClickIndex));
-			}
+			View clickedView = m_lastRowClick;
+			string clickedIndex = m_lastRowClickIndex;
+			BiomeDataRow clickedData = m_lastRowClickData;
+
 			m_lastRowClick = null;
 			m_lastRowClickIndex = null;
+			m_lastRowClickData = null;
+
+			if (OnClick != null && clickedView != null)
+			{
+				RaiseRowClick(clickedView, clickedIndex, clickedData);
+			}
+		}
+
+		// Raises OnClick with DataRow set to the row that was tapped
+		//////////////////////////////////////////////////////
+		private void RaiseRowClick(View _view, string _rowPos, BiomeDataRow _clickedData)
+		{
+			BiomeDataRow shownData = m_dataRow;
+			m_dataRow = _clickedData;
+			try
+			{
+				OnClick(_view, int.Parse(_rowPos));
+			}
+			finally
+			{
+				// A row that the handler has assigned to this view stays in place.
+				if (object.ReferenceEquals(m_dataRow, _clickedData))
+				{
+					m_dataRow = shownData;
+				}
+			}
 		}
 
         protected object LoadComponent(string _path)
